When a simulated AWRC goes wrong in a test, almost nothing says so. A wait that runs out its 30 seconds returns as if it had succeeded, so the test stumbles later over a missing result. Sounds that cannot be made turn into NaN samples, and missing parts end in bare null errors. A wait that gives up should fail, naming the waiting line and the last known failure. Sounds and blocks that cannot be made should fail with a message saying what is wrong, including when the test's own speaker or aid function throws or yields no usable number. Working tests must behave as before.

The most misleading spot is WaitWhile. It loops at most 300 times with a 100 ms sleep while the condition holds, then returns, and it returns in the same way whether the condition has cleared or not. Tests wait like this for a gain, for results of a measurement or for a number of readings, and then go on to use them. If the thing never arrives, the failure shows up one or more statements later as a null reference or an odd assertion, and nothing in it says that a wait ran out.

So the wait itself has to fail. A TimeoutException is the natural type, and the caller's member name and line number are the cheapest way to say which wait it was, since one test may contain several. The compiler fills both in through optional parameters, so calls that pass just a lambda keep compiling as they are. I prefer that to a mandatory description, which would force every caller to change and would soon drift from the lambda next to it.

The bound stays at 300 sleeps, because the comment's reason still holds: blocks come in real time and a loaded machine may lag. There is one subtlety. The present loop ends after its last sleep without asking the condition again, which is harmless while the method returns anyway. Once giving up is an error, a result that arrives during the last 100 ms would be reported as missing. I therefore ask once more after the loop. A condition that is false at once still returns without sleeping.

A timeout alone gives the place but not the cause. The cause often lies in the Microphones callback, which the device probably calls from its own feeding thread, so an exception there may never reach the test's thread. What the device does with such an exception still has to be checked. I do not want to depend on it, so a failure is kept in a static field as well as thrown, and a wait that gives up quotes its message and carries it as the inner exception.

Static state needs some care. Plugging a device clears the field, so that a failure from an earlier test does not haunt a later one. Tests that run in parallel in one assembly could still see each other's failure, which is why the messages made in Plug's callback and in the wrapper of speaker and aid carry the device's id, though those of Sound and Equalized do not. It is also why a recorded failure does not cut a wait short: it only explains a wait that has already run out, and a wait whose condition clears never mentions it.

The second weakness is the noise branch. The samples are scaled by rms / Math.Sqrt(total / 2), where total adds up the power of the lines in the block. For a narrow band, a third of an octave wide, there may be no line in the band at all. Take 50 Hz with 1024 samples at 32000 Hz: the lines stand 31.25 Hz apart, the band runs from about 44.5 to 56.1 Hz, and the nearest lines are at 31.25 and 62.5 Hz. Then total is 0, every re[i] is 0, and each sample becomes 0 / 0, which is NaN.

Under the new code the same input stops before the FFT with a message giving the sound type, the 50 Hz, the block of 1024 samples, the rate and the spacing. I considered returning silence or borrowing the nearest line instead. Both would give the test a sound it did not ask for, and a measurement on it would look plausible while being wrong. At 1000 Hz the same block has many lines in the band, total is positive, and the scaling is untouched.

The functions a test hands to Plug deserve the same treatment, because they are where a mistake is most likely. An aid such as the square root returns NaN for a sample of -0.01, and today that NaN goes straight into the probe's block. I wrap speaker and aid once, at the top of Plug, so that a throw or a NaN is reported with the function's role and the value it was asked at. For a noise this matters particularly, since a NaN at one frequency goes through the FFT and spoils the whole block, after which the frequency can no longer be told.

Infinity is less clear-cut. A speaker response of minus infinity dB is a legitimate way to say that nothing comes out, as ten to that power is 0, so the wrapper must let it through. The finished block, on the other hand, has no use for an infinite sample from whatever source, so I check it just before it is returned and name the sample, the microphone and the side. A null speaker can be refused straight away in Plug with an ArgumentNullException; a null aid remains valid and still means that the probe hears the sample itself.

The last statement of the callback also relies on an order the code only assumes: the block is made when input 0 is read, and the other input reuses it. If the probe of a side is read first, played[side] is null and Select complains about an argument called source, which helps nobody. The new message says that the probe was read before the reference. I leave alone the case where an older block is there, because reusing the block is how the two microphones hear the same sound.

Sound and Equalized have plainer gaps. Sound dereferences hardware.Device and then the playback control without looking at either, and Plug itself assigns the device only after CModeSwitch.Plug, so a read in between would end in a bare NullReferenceException. Both cases get their own sentence. In Equalized a null equalizer pointer is dereferenced before the existing test for missing data, so that test cannot help. I keep the check there, not in Sound, so that a caller who only wants the type or level of a sound is not refused for an equalizer it never asks about.

Tests should pin down a condition that never clears, expecting a TimeoutException that names the calling member, and one that is false from the start, expecting a prompt return. A narrow band without a line, an aid returning NaN and an aid that throws should each leave their message as the inner exception of a wait that gives up, provided the device keeps running or swallows the exception. A speaker at minus infinity should still give silence, and a second Plug should clear what an earlier device left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Hardware;
 using Cores.CoreEx;
@@ -28,10 +29,15 @@
         /// its file, which the stand-in decodes not: white noise here), its level [dB SPL] and the
         /// side's equalization [dB] at a frequency (the output equalizers are the third and fourth
         /// filters of the producer the device plays); null while the side is muted or nothing plays.
+        /// A hardware without a device, or whose device has no playback, is a failure and not silence.
         /// </summary>
         public static unsafe (CPixAudioProducer.SoundType Type, int Frequency, double Level, Func<double, double> Equalization)? Sound(IHardware hardware, int side)
         {
+            if (hardware.Device == null)
+                throw Failed("The sound of a hardware without a device is asked for: its device must be set first.");
             var playback = (PlaybackControl)hardware.Device.GetInterface<IPlaybackControl>();
+            if (playback == null)
+                throw Failed($"The hardware's device, of type {hardware.Device.GetType().Name}, has no playback control to take the sound from.");
             var mixer = playback.GetAudioMixer();
             var producer = mixer == null || mixer->OutputLine.Muted[side] ? null : (CPixAudioProducer*)playback.GetOutputMux()->Inputs[(int)PlaybackControl.MuxId.MUX_ID_MAIN];
             bool file = producer != null && producer->SoundTypeId == 0;
@@ -45,6 +51,8 @@
         /// <summary>The gain [dB] of an equalizer's channel at a frequency: linear in log frequency between its points.</summary>
         private static unsafe double Equalized(CPixEqualizer* equalizer, int channel, double frequency)
         {
+            if (equalizer == null)
+                throw Failed("An output equalizer (the third or fourth filter of the producer the device plays) is missing: the sound's equalization is unknown.");
             var data = (CPixEqualizer.CEqData*)equalizer->Data[channel];
             if (data == null || data->Count == 0) return 0;
             int i = 1;
@@ -60,10 +68,16 @@
         /// white below 500 Hz and pink above; narrow band, a third of an octave) as pseudo-random noise
         /// repeating every block (its neighbouring bins a quarter period apart, so that each band reads
         /// its spectrum). Both microphones of a side hear the speaker; the probe what an aid makes of
-        /// each sample [Pa] (the sample itself without one), the gain [dB] more.
+        /// each sample [Pa] (the sample itself without one), the gain [dB] more. A block that cannot be
+        /// made, or holds a sample that is no finite number, fails with a message that says why; a
+        /// <see cref="WaitWhile"/> that gives up repeats it.
         /// </summary>
         public static IHardware Plug(string id, double probeGain, Func<double, double> speaker, Func<double, double> aid = null)
         {
+            if (speaker == null) throw new ArgumentNullException(nameof(speaker));
+            m_failure = null;
+            speaker = Checked(id, "the speaker's response", speaker);
+            if (aid != null) aid = Checked(id, "the aid", aid);
             var hardware = new AwrcHardware(id);
             var device = new CModeSwitch.Device(1024);
             var random = new Random(1);
@@ -107,12 +121,26 @@
                             re[k] = amplitude * Math.Cos(phases[side][k]);
                             im[k] = -amplitude * Math.Sin(phases[side][k]);
                         }
+                        // Without any line (a narrow band between two bins) the scaling below would be zero by zero.
+                        if (total == 0)
+                            throw Failed($"'{id}' cannot play {sound.Value.Type} at {sound.Value.Frequency} Hz: a block of {count} samples at {rate} Hz "
+                                + $"has lines {(double)rate / count} Hz apart, and none falls in the noise's band.");
                         CPixMultiFilter.Fft(re, im);
                         // The noise without the gains has the level's RMS: its mean square is half the lines' powers.
                         for (int i = 0; i < count; i++) played[side][i] = re[i] * rms / Math.Sqrt(total / 2);
                     }
                 }
-                return played[side].Select(x => (input == 1 ? (aid?.Invoke(x) ?? x) * Math.Pow(10, probeGain / 20) : x)).ToArray();
+                if (played[side] == null)
+                    throw Failed($"'{id}': the probe of side {side} is read before the reference, whose reading makes the block both hear.");
+                var block = played[side].Select(x => (input == 1 ? (aid?.Invoke(x) ?? x) * Math.Pow(10, probeGain / 20) : x)).ToArray();
+                int broken = Array.FindIndex(block, x => double.IsNaN(x) || double.IsInfinity(x));
+                if (broken >= 0)
+                {
+                    string microphone = input == 1 ? "probe" : "reference";
+                    throw Failed($"'{id}': sample {broken} of {count} at the {microphone} of side {side} is {block[broken]}, no finite number: "
+                        + "check the level, the equalizers, the speaker's response, the aid and the probe's gain.");
+                }
+                return block;
             };
             CModeSwitch.Plug(id, device);
             hardware.Device = new AWRC(hardware);
@@ -121,10 +149,48 @@
 
         public static IHardware Plug(string id, double probeGain, double speakerLoss = 0) => Plug(id, probeGain, f => -speakerLoss);
 
-        // At most 30 s: the stand-in feeds its blocks in real time, and a loaded machine may lag.
-        public static void WaitWhile(Func<bool> condition)
+        /// <summary>
+        /// The last failure to make a sound or a block since the last plugging, null without one: it may be
+        /// thrown on the device's thread, where no test sees it, so a wait that gives up tells of it.
+        /// </summary>
+        private static volatile Exception m_failure;
+
+        /// <summary>Keeps a failure for the waits, and returns it to be thrown.</summary>
+        private static Exception Failed(string message, Exception inner = null) => m_failure = new InvalidOperationException(message, inner);
+
+        /// <summary>
+        /// A test's function that fails with its name and the value it was asked at where it throws or
+        /// gives NaN; minus infinity passes, as the response [dB] of a silent speaker.
+        /// </summary>
+        private static Func<double, double> Checked(string id, string name, Func<double, double> function) => x =>
         {
-            for (int i = 0; i < 300 && condition(); i++) System.Threading.Thread.Sleep(100);
+            double y;
+            try
+            {
+                y = function(x);
+            }
+            catch (Exception e)
+            {
+                throw Failed($"'{id}': {name} throws at {x}: {e.Message}", e);
+            }
+            if (double.IsNaN(y)) throw Failed($"'{id}': {name} gives no number (NaN) at {x}.");
+            return y;
+        };
+
+        // At most 30 s: the stand-in feeds its blocks in real time, and a loaded machine may lag. A wait
+        // that gives up throws, with the line that waits and the last failure, so that the test does not
+        // go on to stumble over what has not come.
+        public static void WaitWhile(Func<bool> condition, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (!condition()) return;
+                System.Threading.Thread.Sleep(100);
+            }
+            if (!condition()) return; // it may have come during the last sleep
+            var failure = m_failure;
+            throw new TimeoutException($"{caller}, line {line}: what is waited for has not come within 30 s."
+                + (failure == null ? "" : " The last failure: " + failure.Message), failure);
         }
     }
 }
